Scaling a joystick reading only guards against an axis maximum of zero. Some devices report other bad ranges: a maximum equal to or below the minimum, or raw positions that stray outside the reported range. A bad range today still yields a scaled value, often far outside the usual span. If the reading fields are unsigned, subtracting the minimum and maximum can also wrap around and produce a huge number. Each axis should get a sensible value: skip the axis when its range is unusable, and pull a stray reading back into range before scaling.

The plain `SetValues` overload turns each raw axis reading from `JoyInfoEx` into a float using the ranges in `JoyCaps`. For every axis it computes `(info.xPos - caps.xMin - caps.xMax) / (float)caps.xMax`. It does this only when `caps.xMax != 0`. That one check prevents a division by zero. When it fails, the axis keeps its previous value, which on a fresh instance is 0. Buttons, the pressed count and the POV are then copied across unscaled.

The check covers only one way a reported range can be unusable. The min/max pairs come straight from the device driver, and nothing stops a driver from reporting a maximum equal to the minimum, or even below it. Take an axis reported as min 100, max 50, with a raw position of 75. The expression gives (75 - 100 - 50) / 50 = -1.5. The same happens with a degenerate range of min 100, max 100 and position 100, which gives -1. That number says nothing about where the stick is. It is simply what the formula produces from a range that describes no span of positions.

Readings outside the reported range are a second gap. A worn or badly calibrated stick can report a position past its own maximum. With min 0, max 65535 and a position of 70000, the expression gives (70000 - 0 - 65535) / 65535 ≈ 0.068, assuming it is evaluated in a signed type. A valid position can only give a result between -1 and -min/max, and 0.068 lies outside that. Code that compares axis values against thresholds would read that as a position the stick cannot actually be in.

The third gap depends on the types of the fields. `JoyInfoEx` and `JoyCaps` mirror the native joystick structures, so their position and range fields are probably unsigned. In that case `info.xPos - caps.xMin - caps.xMax` is unsigned arithmetic and wraps below zero. With min 0, max 65535 and a centred position of 32767, the subtraction wraps to 4294934528. Divided by 65535, that gives about 65536.5 instead of about -0.5. I still have to check the declarations, but I do not need to know the answer. If the arithmetic runs on signed 64-bit values, it is correct whichever integer type the fields turn out to be, because int, uint and ushort all convert implicitly to long.

Those three gaps lead me to one private static helper per axis that takes the position, minimum and maximum as `long`, plus the target field by `ref`. The helper first asks whether the range is usable, meaning the maximum is nonzero and strictly above the minimum. If it is not, the helper returns and leaves the field alone. That is how a zero maximum is treated today, so the existing "keep the previous value" behaviour simply extends to the other bad ranges. Otherwise the helper clamps the position into [min, max] and then applies the existing expression unchanged.

I keep the expression exactly as it is. For a valid range and an in-range reading, the result must not change, because callers already rely on the present scale. The main loop keeps both the current and the previous state and hands out clones of them, and scene handlers such as `OnJoysticXYMoved` receive these values. Rescaling to a symmetric -1..1 span might look tidier, but it would silently move every consumer's thresholds. That is not part of handling bad input.

I considered reporting a bad range by throwing or by setting the axis to NaN. I decided against both. The readings arrive in a polling loop, and one odd axis on a cheap device should not stop the other axes or the buttons from updating. NaN would also spread into any arithmetic a scene handler does with the value. Keeping the previous value is already what the class does for a zero maximum, and the comment in `SetValues` already promises it, so the same rule covers the new cases.

I also considered clamping only the final float to the -1..0 span. That would hide a wrapped unsigned subtraction without fixing it, and it would not catch an inverted range, where the bounds themselves make no sense. Clamping the raw position against the raw bounds, in a signed type, deals with the cause in both cases.

Here is how the new lines handle the examples. With min 0, max 65535 and position 32767, the range is usable, the position is already inside it, and the result is (32767 - 0 - 65535) / 65535 ≈ -0.500008. That is the same as today whenever today's arithmetic is signed, and it fixes the wrapped value if it is not. With position 70000 the reading is pulled back to 65535, giving (65535 - 0 - 65535) / 65535 = 0, the value for a stick at its maximum. With min 100, max 50, the range fails the usability test, and the axis keeps whatever it held before: 0 on a new state, or the last good value on the shared state object the main loop reuses.

A reading below the minimum is the mirror case. With min 100, max 65535 and position 50, the position is raised to 100 and the result is (100 - 100 - 65535) / 65535 = -1, the value for a stick at its minimum. Today, with unsigned fields, that subtraction would wrap as well.

Several comments need to change. The field comment says an axis stays 0 "until a reading arrives whose maximum for that axis is nonzero". It now has to speak of a usable range. The comment inside `SetValues` describes only the zero-maximum skip, so it has to describe the range test and the clamping. The summary of the reading-based `JoysticState` constructor says every field except `changedButton` is filled. That is no longer quite true, since an axis with an unusable range keeps its default, so it needs a clause about that. The file header says the state is "scaled against the device's JoyCaps ranges", and it gains a sentence about bad ranges and stray readings. The reading-based `JoysticEventArgs` constructor builds its state through that same constructor, so it gets a short summary saying the same.

I put the helpers in a new Private region right after the public methods. The region that currently closes the public methods still closes them, and the private one gets its own. `SetValues(JoysticState)`, the `changedButton` overload, `Clone` and the explicit test constructor stay as they are. The explicit constructor assigns caller-chosen floats directly, and tests depend on being able to set any value there.

Tests should pin down four things. An in-range reading on a normal range must give the same value as the current expression. A reading above the maximum must give the value for the maximum, and one below the minimum the value for the minimum. An axis whose maximum equals or falls below its minimum must keep its prior value, both on a fresh state (0) and after an earlier good reading, while the other axes, the buttons and the POV still update. A zero maximum must still leave the axis untouched, as it does now.

@@ -2,6 +2,9 @@
  * Holds a snapshot of one joystick's axes, buttons and point-of-view value, and wraps it as event
  * arguments. A JoysticState can be filled from raw JoyInfoEx readings scaled against the device's
  * JoyCaps ranges. It can also be filled from explicit values or copied from another state.
+ * An axis whose reported range is unusable (a zero maximum, or a maximum not above the
+ * minimum) is left unchanged, and a raw reading outside the reported range is clamped to
+ * that range before it is scaled.
  * JoysticEventArgs either builds a new state through the matching JoysticState constructor or
  * keeps a reference to a state passed in.
  */
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// Axis values as scaled by SetValues; each stays 0 on a new instance until a reading
-		/// arrives whose maximum for that axis is nonzero.
+		/// arrives whose range for that axis is usable, that is whose maximum is nonzero and
+		/// lies above the minimum. Readings with an unusable range leave the value as it was.
 		/// </summary>
 		private float xPos;
 		private float yPos;
@@ -126,6 +130,7 @@
 
 		/// <summary>
 		/// Fills every field from the reading except changedButton, which keeps its default.
+		/// An axis whose reported range is unusable also keeps its default of 0.
 		/// </summary>
 		public JoysticState(uint joysticID, ref JoyInfoEx info, ref JoyCaps caps)
 		{
@@ -179,25 +184,16 @@
 		public void SetValues(uint joysticID, ref JoyInfoEx info, ref JoyCaps caps)
 		{
 			id = joysticID;
-			// An axis whose reported maximum is zero is skipped, which avoids a division by zero
-			// and keeps that axis's previous value.
-			if(caps.xMax != 0)
-				xPos = (info.xPos - caps.xMin - caps.xMax) / (float)caps.xMax;
-      
-			if(caps.yMax != 0)
-				yPos = (info.yPos - caps.yMin - caps.yMax) / (float)caps.yMax;
-      
-			if(caps.zMax != 0)
-				zPos = (info.zPos - caps.zMin - caps.zMax) / (float)caps.zMax;
-      
-			if(caps.rMax != 0)
-				rPos = (info.rPos - caps.rMin - caps.rMax) / (float)caps.rMax;
-      
-			if(caps.uMax != 0)
-				uPos = (info.uPos - caps.uMin - caps.uMax) / (float)caps.uMax;
-			
-			if(caps.vMax != 0)
-				vPos = (info.vPos - caps.vMin - caps.vMax) / (float)caps.vMax;
+			// Each axis is scaled only when the device reports a usable range for it, that is a
+			// nonzero maximum above the minimum. Otherwise the axis keeps its previous value,
+			// which also avoids a division by zero. A reading outside the reported range is
+			// clamped to that range before scaling.
+			ScaleAxis(info.xPos, caps.xMin, caps.xMax, ref xPos);
+			ScaleAxis(info.yPos, caps.yMin, caps.yMax, ref yPos);
+			ScaleAxis(info.zPos, caps.zMin, caps.zMax, ref zPos);
+			ScaleAxis(info.rPos, caps.rMin, caps.rMax, ref rPos);
+			ScaleAxis(info.uPos, caps.uMin, caps.uMax, ref uPos);
+			ScaleAxis(info.vPos, caps.vMin, caps.vMax, ref vPos);
 
 			// Buttons, pressed count and POV are copied from the reading without scaling.
 			buttons = info.buttons;
@@ -234,6 +230,42 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// True when an axis range can be used for scaling: the maximum is nonzero and lies
+		/// above the minimum. A zero maximum would divide by zero, and a maximum at or below
+		/// the minimum describes no span of positions at all.
+		/// </summary>
+		private static bool IsUsableRange(long min, long max)
+		{
+			if(max == 0)
+				return false;
+
+			return max > min;
+		}
+
+		/// <summary>
+		/// Scales one raw axis reading into axis. The arithmetic runs on signed 64-bit values so
+		/// that subtracting the minimum and maximum cannot wrap around, and a reading outside
+		/// the range from min to max is first clamped to the nearer end. When the range is not
+		/// usable, axis is left as it is.
+		/// </summary>
+		private static void ScaleAxis(long position, long min, long max, ref float axis)
+		{
+			if(!IsUsableRange(min, max))
+				return;
+
+			if(position < min)
+				position = min;
+			else if(position > max)
+				position = max;
+
+			axis = (position - min - max) / (float)max;
+		}
+
+		#endregion
+
 		#region From Interface ICloneable 
 
 		public object Clone()
@@ -275,6 +307,10 @@
 			this.state = state;
 		}
 
+		/// <summary>
+		/// Builds the state from the reading; an axis with an unusable range stays 0 and a
+		/// reading outside its range is clamped before scaling.
+		/// </summary>
 		public JoysticEventArgs(uint joysticID, ref JoyInfoEx info, ref JoyCaps caps)
 		{
 			state = new JoysticState(joysticID, ref info, ref caps);
